When a clan war attacker ranking comes up blank, nothing tells us why. A request that failed, an answer without a list and a team nobody has attacked for yet all look the same: no rows and no message. The ranking can also silently end up with rows from two answers at once. Please make these cases distinguishable in the log, saying which list and, for requests, which team is affected. Real problems should always be reported; routine progress should be optional per list and off by default. What the ranking shows must not change.

The callback in Initialize has a single condition, success with a non-null result holding at least one entry, and no branch for anything else. Three different situations therefore fall through without a trace: the request fails, it succeeds but carries no list, or it succeeds with a list of zero entries. On screen all three are a cleared list. The callback also receives lastEvent and never uses it, so even the little context that comes with the answer is lost.

I treat those situations differently because they mean different things. A failed request or a null list is a fault somebody should look at, so it becomes a warning every time. An empty list after a successful request is probably ordinary early in a war, when no one has attacked, and a warning there would teach people to ignore warnings. That case goes to the optional detail output instead. The branch order matters: the present condition stays first and untouched, then comes the failure or null test, and what remains can only be success with zero entries.

Take an answer with success false and a null result for team 12, assuming the id prints that way. Under the present lines the condition is false and the callback simply ends. Under the new lines a warning says that the participation request for team 12 gave no usable answer, with success False, result null and the lastEvent value. If success is false but the list holds 3 entries, rows are still not built, exactly as now, and the warning reads "3 entries", which points at the flag and not at the data.

The second silent problem is overlap. Initialize clears first and the rows arrive later, so two calls on the same component before either answer lead to one effective clear followed by two rounds of building. Each round starts its position at 0 and appends to cachedListPlayerScore. With answers of 3 and 5 attackers the list ends up with eight rows, numbered 1 to 3 and then 1 to 5. Nothing in the present lines notices that the cache is not empty when building starts.

I report that state just before the rows are instantiated, because there both numbers are known: in the example, 5 attackers being added below 3 cached rows. Dropping the late answer or clearing again would be a real fix, but it alters what is displayed, and it would have to settle which of the two answers wins. I keep this to diagnostics. The check tolerates a null cache, just as ClearList does, so it introduces no new failure of its own ahead of the existing Add call.

The routine output sits behind a serialized bool on the component, false by default, so existing scenes and prefabs stay quiet until someone ticks it. I prefer this to a global switch because ClanWarsRankingWindow holds two of these components, one for the enemy team and one for the player's own team, and it helps to follow just one of them. Every message also starts with the object's name and passes the component as log context, so clicking an entry in the editor leads to the right list while it exists.

Lifetime needs care. The answer can arrive after the component is destroyed, and reading name on a destroyed Unity object throws. A diagnostic that raises its own exception inside a network callback would be worse than silence. The prefix therefore compares this with null, which goes through Unity's overloaded operator, and falls back to the text "destroyed list". The team id is copied to a local before the request is sent, so the message names the team that was asked for even if the data object is modified in the meantime.

ClearList gets a small count as well. It already skips cached rows that something else has destroyed, but nobody learns that it happened. With five cached rows of which one is already gone, the detail line says five were cleared and four destroyed. An empty cache produces no line, since the first Initialize would otherwise always report zero. The Destroy call and the final Clear stay as they are.

ClanWarsTeamPreviousPlayerScoreInfo overrides Initialize and calls ClearList and then GenerateAttackersEntries itself. It therefore gets the cleared, overlap and built messages without any work, but not the request messages, which belong to the base Initialize. That is also why the row builder now has an else branch: the base callback never passes it an empty list, while the subclass possibly can. All signatures stay as they are, and the new members are private, so the override still compiles.

A test should pin down that a failed answer and a null list each give exactly one warning with the toggle off, that an empty successful answer gives none, and that it gives one plain log entry when the toggle is on. Two answers after a single clear should warn once, on the second, and still leave all eight rows from the example. Calling the callback on a destroyed component with a failed answer should log and not throw.

@@ -10,17 +10,35 @@
 
 public partial class ClanWarsTeamPlayerScoreInfo : MonoBehaviour
 {
+    [Tooltip("Also log requests, cleared rows and built rows of this list. Problems are always logged.")]
+    [SerializeField] private bool logRankingDetails = false;
+
     public virtual void Initialize(ClanWarDetails.WarTeamData _teamData)
     {
         ClearList();
         playerScoreTemplate.gameObject.SetActive(false);
+
+        var teamId = _teamData.teamId;
+        LogDetail("requesting participation details of team " + teamId);
+
         // The request is asynchronous, so rows appear only when the callback runs; a failed or
         // empty result leaves the list empty after ClearList.
         GFFOnlineManager.Instance.ClanWarsGetParticipationDetails(_teamData.teamId, delegate (List<ClanWarDetails.WarAttackerEntry> result, long lastEvent, bool success)
         {
             if (success && result != null && result.Count > 0)
             {
+                LogDetail("received " + result.Count + " attackers of team " + teamId + " (lastEvent " + lastEvent + ")");
                 GenerateAttackersEntries(result);
+            }
+            else if (!success || result == null)
+            {
+                LogProblem("participation request for team " + teamId + " gave no usable answer (success " + success
+                    + ", result " + (result == null ? "null" : result.Count + " entries") + ", lastEvent " + lastEvent + ")");
+            }
+            else
+            {
+                // A team without attackers is a valid answer, so this is no warning.
+                LogDetail("team " + teamId + " has no attackers (lastEvent " + lastEvent + ")");
             }
         });
     }
@@ -32,12 +50,19 @@
     {
         if (cachedListPlayerScore != null)
         {
+            int destroyedRows = 0;
             foreach (ClanWarsPlayerScoreInfo userScore in cachedListPlayerScore)
             {
                 if (userScore != null)
                 {
                     Destroy(userScore.gameObject);
+                    destroyedRows++;
                 }
+            }
+
+            if (cachedListPlayerScore.Count > 0)
+            {
+                LogDetail("cleared " + cachedListPlayerScore.Count + " cached rows, destroyed " + destroyedRows);
             }
 
             cachedListPlayerScore.Clear();
@@ -58,6 +83,14 @@
         {
             List<TeamMemberWarScore> orderListScore = GetOrderTeamScores(listScore);
 
+            // Rows cached at this point come from an earlier answer that was not cleared, for
+            // example when Initialize ran twice before the first answer arrived.
+            if (cachedListPlayerScore != null && cachedListPlayerScore.Count > 0)
+            {
+                LogProblem("adding " + attackers.Count + " attackers below " + cachedListPlayerScore.Count
+                    + " cached rows, the list mixes two answers");
+            }
+
             // INSTANTIATE THE PLAYERS AND THEIR SCORES IN ORDER
 
             int position = 0;
@@ -73,6 +106,12 @@
                 sc.Initialize(playerScore, position);
                 cachedListPlayerScore.Add(sc);
             }
+
+            LogDetail("built " + position + " rows");
+        }
+        else
+        {
+            LogDetail("no attackers to build rows for");
         }
     }
 
@@ -103,4 +142,23 @@
         _orderTeamScores = _listToOrder;
         return _orderTeamScores;
     }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(GetLogPrefix() + message, this);
+    }
+
+    private void LogDetail(string message)
+    {
+        if (logRankingDetails)
+        {
+            Debug.Log(GetLogPrefix() + message, this);
+        }
+    }
+
+    private string GetLogPrefix()
+    {
+        // An answer can arrive after this component is destroyed, and reading name would then throw.
+        return "[ClanWars] " + (this != null ? name : "destroyed list") + ": ";
+    }
 }
